The data access base class can fetch the last record of a table, overall or narrowed by one or two column values, but it cannot fetch the first one in the same simple way. Anyone who needs the oldest row for a given column value has to write the filter or the query by hand.

Please offer first-record lookups in the same three forms, with and without a caller's transaction where the last-record ones allow it, where "first" means lowest ID. The existing last-record lookups must keep their signatures, results and error messages.

The three lookups here, Ultimo, UltimoPor1Campo and UltimoPor2Campos, all end their query with the same fixed text, " ORDER BY ID DESC". The direction is baked into the body, so the only question a caller can ask is "which row has the highest ID". The opposite question, "which row has the lowest ID", differs by one word of SQL and has no entry point of this shape.

That matters because these methods are what derived classes lean on. FacturasDAL calls UltimoPor1Campo with the caller's transaction, "SociedadCodigo" and a value, and ContadoresDAL simply returns Ultimo(). A class that wants the earliest row for a company code has no equally short call. It has to compose a where text itself, which is more work and easier to get wrong than passing a column name and a value.

The need is therefore symmetric: Primero, PrimeroPor1Campo and PrimeroPor2Campos, taking the same arguments as their counterparts. I keep the Spanish naming and the same parameter order, with the transaction first in the column forms and optional in the unfiltered form. Someone who knows one side can then use the other without reading anything.

The simplest way to get there would be to copy each body and change DESC to ASC. I do not want that. Each body opens the environment, runs the command and has its own catch with rollback handling, and three more copies would be three more places to keep aligned. The bodies have exactly two things that depend on the direction: the ordering text and the method name in the error message. Those two become parameters.

So each existing body becomes a private method, LeerExtremo, LeerExtremoPor1Campo or LeerExtremoPor2Campos, which receives _Orden and _Metodo. The public Ultimo methods shrink to one call that passes " ORDER BY ID DESC" and their own name, and the new Primero methods pass " ORDER BY ID ASC" and theirs. I pass the ordering as text rather than as a flag because the program already does it that way: Top1PorWhere takes an _OrdenPorID string.

Top1PorWhere also suggests another route: write the column lookups as a where text plus an ordering and hand them over. For the new methods alone that would probably work. But it parses parameters out of free text, while the bodies here build the parameter name straight from the column name, and its failures probably carry its own name in the message. First and last lookups would then behave slightly differently in ways nobody asked for. Sharing the body gives a stronger guarantee that they match.

Take UltimoPor1Campo(_tx, "SociedadCodigo", 7). Today the where line and the order line append " WHERE SociedadCodigo=@SociedadCodigo ORDER BY ID DESC" to the select. Afterwards the where line is the same and _Orden holds " ORDER BY ID DESC", so the text is identical character for character. PrimeroPor1Campo with the same arguments appends " WHERE SociedadCodigo=@SociedadCodigo ORDER BY ID ASC". If the rows for code 7 have IDs 12, 40 and 95, the first call yields 95 both before and after, and the second yields 12.

The error text needs the same care, because it is returned to callers and logged. At present the catch in Ultimo builds the type name, then ".Ultimo() ", then the exception message. With _Metodo equal to "Ultimo", the type name plus "." plus _Metodo plus "() " plus the exception message gives the same string. For a ContadoresDAL instance and an exception saying "timeout", both forms read "ContadoresDAL.Ultimo() timeout". The new method reports "ContadoresDAL.Primero() timeout", which points at the call that was really made.

Compatibility of the existing members is straightforward. Signatures, the virtual modifier and the optional _tx on Ultimo are kept, so present callers compile and any override still takes effect. The new public methods are virtual too, in line with their counterparts. One consequence is worth knowing: a derived class that overrides Ultimo to read something special does not influence Primero, since both go to the private body independently. That seems right to me, because an override written for the last row cannot be assumed to suit the first.

The shared methods are private rather than protected. They take raw ordering text and a label for messages, which is plumbing and not something a derived class should build on. The class is partial, so it still has to be checked that no other part of it already uses the LeerExtremo names. A derived class that happens to declare its own Primero would probably just get a hiding warning, and its own method would keep winning for its callers.

For PrimeroPor1Campo and PrimeroPor2Campos I add the short form without a transaction as well, passing null to the longer one. The argument counts differ between the two forms, two against three and four against five, so passing null as the transaction is not ambiguous. Primero needs no second form because its _tx is optional, exactly as in Ultimo.

The comment above the ordering in the unfiltered body says only that "last" means highest ID. Once that body serves both directions the comment would be half true, so it has to say that "first" means lowest. Its warning that IDs are assumed to grow with insertion applies equally: on a table where IDs are assigned out of order, the first record is the one with the lowest ID and not necessarily the oldest. The column lookups carry the same assumption.

A filter that matches nothing deserves a thought. Only the ordering and the label vary, so whatever the shared body returns for zero rows is the same for first and last. Someone moving from one to the other does not meet a new convention. With exactly one matching row, both directions return that row, which is a cheap sanity check. The rollback handling in the catch is shared as well, so a failing first lookup treats the caller's transaction as a failing last lookup does.

A test should seed a table with several rows and pin four things. Ultimo and Primero return the highest and lowest ID; the one-column and two-column forms do the same inside their filter, with rows outside it having both lower and higher IDs; the forms with a transaction see uncommitted rows inserted within it; and a misspelt column name produces a message starting with the type name and the public method called, for both directions. That last check guards the label, which a compiler cannot catch if two names are swapped.

@@ -272,14 +272,33 @@
         /// <returns>Ej: SELECT TOP 1 * FROM TABLA ORDER BY ID DESC</returns>
         public virtual ResultVO<T> Ultimo(TransaccionVO _tx = null)
         {
+            return LeerExtremo(_tx, " ORDER BY ID DESC", "Ultimo");
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de la tabla por su ID.
+        /// </summary>
+        /// <returns>Ej: SELECT TOP 1 * FROM TABLA ORDER BY ID ASC</returns>
+        public virtual ResultVO<T> Primero(TransaccionVO _tx = null)
+        {
+            return LeerExtremo(_tx, " ORDER BY ID ASC", "Primero");
+        }
+
+        /// <summary>
+        /// Lectura común de Ultimo y Primero.
+        /// </summary>
+        /// <param name="_Orden">Ej: " ORDER BY ID DESC"</param>
+        /// <param name="_Metodo">Nombre del método público, para el mensaje de error.</param>
+        private ResultVO<T> LeerExtremo(TransaccionVO _tx, String _Orden, String _Metodo)
+        {
             ResultVO<T> oResult = new ResultVO<T>();
 
             try
             {
                 String Query1 = SQLQuery(CualEn.Seleccion, false, 1);
-                // "Last" means highest ID. This assumes the table has an ID column that grows with
-                // insertion.
-                Query1 += " ORDER BY ID DESC";
+                // "Last" means highest ID and "first" means lowest ID. This assumes the table has
+                // an ID column that grows with insertion.
+                Query1 += _Orden;
 
                 using (ResultVO<TransaccionVO> oRxTx = DataController.TransaccionIniciar2(_tx))
                 {
@@ -315,7 +334,7 @@
             catch (Exception ex)
             {
                 oResult.Ok = false;
-                oResult.Message = this.GetType().Name + ".Ultimo() " + ex.Message;
+                oResult.Message = this.GetType().Name + "." + _Metodo + "() " + ex.Message;
                 TelmedorLog.Error(oResult.Message, ex);
 
                 if (_tx != null && _tx.Cnn != null && _tx.Cnn.State == ConnectionState.Open)
@@ -400,6 +419,36 @@
         /// <param name="_Valor">Valor de la columna</param>
         public virtual ResultVO<T> UltimoPor1Campo(TransaccionVO _tx, String _CampoNombre, Object _Valor)
         {
+            return LeerExtremoPor1Campo(_tx, _CampoNombre, _Valor, " ORDER BY ID DESC", "UltimoPor1Campo");
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de la tabla por su nombre de columna.
+        /// <para>Query.Format: SELECT * FROM TABLA WHERE CampoNombre=@CampoNombre ORDER BY ID ASC.</para>
+        /// </summary>
+        /// <param name="_CampoNombre">Nombre de la columna</param>
+        /// <param name="_Valor">Valor de la columna</param>
+        public virtual ResultVO<T> PrimeroPor1Campo(String _CampoNombre, Object _Valor)
+        {
+            return PrimeroPor1Campo(null, _CampoNombre, _Valor);
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de la tabla por su nombre de columna.
+        /// <para>Query.Format: SELECT * FROM TABLA WHERE CampoNombre=@CampoNombre ORDER BY ID ASC.</para>
+        /// </summary>
+        /// <param name="_CampoNombre">Nombre de la columna</param>
+        /// <param name="_Valor">Valor de la columna</param>
+        public virtual ResultVO<T> PrimeroPor1Campo(TransaccionVO _tx, String _CampoNombre, Object _Valor)
+        {
+            return LeerExtremoPor1Campo(_tx, _CampoNombre, _Valor, " ORDER BY ID ASC", "PrimeroPor1Campo");
+        }
+
+        /// <summary>
+        /// Lectura común de UltimoPor1Campo y PrimeroPor1Campo.
+        /// </summary>
+        private ResultVO<T> LeerExtremoPor1Campo(TransaccionVO _tx, String _CampoNombre, Object _Valor, String _Orden, String _Metodo)
+        {
             ResultVO<T> oResult = new ResultVO<T>();
 
             try
@@ -408,7 +457,7 @@
                 // The parameter name repeats the column name, so _CampoNombre must be a plain
                 // identifier valid in both places, e.g. "Estado" gives " WHERE Estado=@Estado".
                 Query1 += " WHERE " + _CampoNombre + "=@" + _CampoNombre;
-                Query1 += " ORDER BY ID DESC";
+                Query1 += _Orden;
 
                 using (ResultVO<TransaccionVO> oRxTx = DataController.TransaccionIniciar2(_tx))
                 {
@@ -446,7 +495,7 @@
             catch (Exception ex)
             {
                 oResult.Ok = false;
-                oResult.Message = this.GetType().Name + ".UltimoPor1Campo() " + ex.Message;
+                oResult.Message = this.GetType().Name + "." + _Metodo + "() " + ex.Message;
                 TelmedorLog.Error(oResult.Message, ex);
 
                 if (_tx != null && _tx.Cnn != null && _tx.Cnn.State == ConnectionState.Open)
@@ -483,6 +532,40 @@
         /// <param name="_Valor2">Valor de la columna 2</param>
         public virtual ResultVO<T> UltimoPor2Campos(TransaccionVO _tx, String _CampoNombre1, Object _Valor1, String _CampoNombre2, Object _Valor2)
         {
+            return LeerExtremoPor2Campos(_tx, _CampoNombre1, _Valor1, _CampoNombre2, _Valor2, " ORDER BY ID DESC", "UltimoPor2Campos");
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de la tabla por sus nombres de columna.
+        /// <para>Query.Format: SELECT * FROM TABLA WHERE CampoNombre1=@CampoNombre1 AND CampoNombre2=@CampoNombre2 ORDER BY ID ASC.</para>
+        /// </summary>
+        /// <param name="_CampoNombre1">Nombre de la columna 1</param>
+        /// <param name="_Valor1">Valor de la columna 1</param>
+        /// <param name="_CampoNombre2">Nombre de la columna 2</param>
+        /// <param name="_Valor2">Valor de la columna 2</param>
+        public virtual ResultVO<T> PrimeroPor2Campos(String _CampoNombre1, Object _Valor1, String _CampoNombre2, Object _Valor2)
+        {
+            return PrimeroPor2Campos(null, _CampoNombre1, _Valor1, _CampoNombre2, _Valor2);
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de la tabla por sus nombres de columna.
+        /// <para>Query.Format: SELECT * FROM TABLA WHERE CampoNombre1=@CampoNombre1 AND CampoNombre2=@CampoNombre2 ORDER BY ID ASC.</para>
+        /// </summary>
+        /// <param name="_CampoNombre1">Nombre de la columna 1</param>
+        /// <param name="_Valor1">Valor de la columna 1</param>
+        /// <param name="_CampoNombre2">Nombre de la columna 2</param>
+        /// <param name="_Valor2">Valor de la columna 2</param>
+        public virtual ResultVO<T> PrimeroPor2Campos(TransaccionVO _tx, String _CampoNombre1, Object _Valor1, String _CampoNombre2, Object _Valor2)
+        {
+            return LeerExtremoPor2Campos(_tx, _CampoNombre1, _Valor1, _CampoNombre2, _Valor2, " ORDER BY ID ASC", "PrimeroPor2Campos");
+        }
+
+        /// <summary>
+        /// Lectura común de UltimoPor2Campos y PrimeroPor2Campos.
+        /// </summary>
+        private ResultVO<T> LeerExtremoPor2Campos(TransaccionVO _tx, String _CampoNombre1, Object _Valor1, String _CampoNombre2, Object _Valor2, String _Orden, String _Metodo)
+        {
             ResultVO<T> oResult = new ResultVO<T>();
 
             try
@@ -491,7 +574,7 @@
                 // Both conditions are joined with AND, so a row must match both values. Each
                 // column name also becomes its own parameter name.
                 Query1 += " WHERE " + _CampoNombre1 + "=@" + _CampoNombre1 + " AND " + _CampoNombre2 + "=@" + _CampoNombre2;
-                Query1 += " ORDER BY ID DESC";
+                Query1 += _Orden;
 
                 using (ResultVO<TransaccionVO> oRxTx = DataController.TransaccionIniciar2(_tx))
                 {
@@ -525,7 +608,7 @@
             catch (Exception ex)
             {
                 oResult.Ok = false;
-                oResult.Message = this.GetType().Name + ".UltimoPor2Campos() " + ex.Message;
+                oResult.Message = this.GetType().Name + "." + _Metodo + "() " + ex.Message;
                 TelmedorLog.Error(oResult.Message, ex);
 
                 if (_tx != null && _tx.Cnn != null && _tx.Cnn.State == ConnectionState.Open)
